The PowerPlay tests check what the card runs right after each button, but only the driver-reboot test checks what the next program start reads back. That start must show the table the driver actually runs and must not restart the driver. Apply (YES or CANCEL), profile deletion, RMP and the UI reset are not checked this way. No test covers a table that was stored while the driver kept the factory one and is then run by a driver reboot. A start that reads the stored table instead of the running one, or that restarts the driver on its own, would go unnoticed. Extend the tests to cover this.

Each test in this class goes through With, which gives a form on a fresh GPU. The test then triggers one action, either through Click with a dialog answer or by calling a task-returning method directly. Afterwards it reads the card through Gpu and the registry blob through SoftTable. Apart from the start-up cycle test, only one test, RebootGpuDriverRunsTheProgramsTableAndTheNextStartReadsItBack, opens a second MainForm. Its comment says "the next start edits the table the driver runs", and it pumps until that form's SingleCurveOffset[0] equals -0.050 after an edit, or 0 otherwise. So the property is known and intended, but it is pinned for one action only and written inline against the raw powerTables array.

The gap matters most for the CANCEL answer of applyPowerPlayButton_Click. Its InlineData comment says the table is stored but the driver keeps running the factory one. The test confirms the stored uint at offset 40 is 10 and that starts, power_offset and curve_offset stay null. It never checks what a later start makes of that split state. A start that loads the stored soft table into the editor would show a 10 % power offset and a -0.050 curve offset the card does not run, and nothing here would catch it. The same applies to resetGpuProfilesButton_Click. With YES, the stored table and both profile files are deleted and the card goes back to the factory table (starts "3", power_offset "0"). With NO, everything is kept and the card still runs power_offset "10". A later start should show 0 in the first case and 10 in the second.

The second half of the property is that the next start only reads. No test checks that opening a form with bootCycle false leaves the card's starts counter and offsets alone. The existing reboot test pumps on the curve offset and stops, so a start that re-applied the table would still pass it.

I want one helper that expresses "the next start shows this and touches nothing". It snapshots Gpu("starts", "power_offset", "curve_offset") into a list, opens a new MainForm and pumps until its first table shows the given power and curve offsets. Then it stops the form and asserts the three card values equal the snapshot. The power offset lives at uint index 10 of Data. I can rely on that because the apply test writes Data[10] = 10 and the card then reports power_offset "10". The curve offset is SingleCurveOffset[0], as the existing tests use. Small accessors for the first table, its power offset and its curve offset keep the helper readable and stop the array-and-GetValue chain from repeating.

I snapshot with ToList() rather than assuming a concrete return type for Gpu. The file indexes its result and passes it to Assert.Equal against string arrays, so it is an indexable sequence of strings. A List<string> compared to it through Assert.Equal on IEnumerable<string> works either way. The pump timeout stays at 20, as in the current reboot readback. Stop runs in a finally inside the helper, as With does for the main form. A failed readback then does not leave a second form's timers running into the next test. Log(again) is passed as the assertion message, so a failure shows what that start did.

An alternative is to keep writing the second form inline in each test, as the reboot test does now. That would copy the same using block five times, each with a slightly different Pump lambda and none with the card snapshot. A single helper also makes every readback test check the "touches nothing" half, including the existing reboot test, which only gets stricter. It now also requires power offset 0, which holds because that test edits only the curve. It also requires starts to stay at "2" or null across the second start.

The apply theory gains two expected values for the next start. For YES they are 10u and -0.050, matching what the restarted driver reports (power_offset "10", curve_offset "-50"). For CANCEL they are 0u and 0.0, because the driver still runs the factory table even though the registry holds the edited one. Take the CANCEL row as an example. Today it asserts the 10 at offset 40 and three nulls, and that is all. With the new readback it also requires a new form to show 0 and 0. The card's starts must still be null afterwards. A start that loaded the stored blob into the editor would fail here.

The profile deletion theory ends with a readback of 10 when kept and 0 otherwise, with the curve at 0 since RunTunedTable only sets a power offset. For the YES row the card holds starts "3" and power_offset "0", and the next start must show 0 and leave starts at "3". For the NO row, starts "1" and power_offset "10" must survive a start where profile GAME is still active, and the editor must show 10. RMP reads back 12 after APPLY, from RMP_POWER_OFFSET=12, which the card reports as power_offset "12". After CANCEL it reads back 0. The curve stays 0 in both cases, since RMP writes clock, power offset and timing bits, not the curve.

ResetUiAsync only switches the active profile off in the form. It runs no table, so the card stays unstarted, and a following start should show the factory 0 and 0 with starts still null. I add that readback after the existing log check. It guards against the reset leaving state behind that makes the next start apply something.

One combination has no test at all: a table that was applied but not taken by the driver, followed by RebootGpuDriver. The reboot test's comments say the reboot runs the program's table. After an apply with CANCEL, that table is the edited one held in the form and stored in the registry. I add a theory over YES and CANCEL that edits Data[10] to 10 and the curve offset to -0.050. It applies with the given answer, then reboots the driver and waits on the task as the reboot test does. It then expects a started card with power_offset "10" and curve_offset "-50", the stored blob with 10 at offset 40, and a next start that shows 10 and -0.050. In the YES row the driver already runs the table before the reboot. The CANCEL row is the interesting one: before the reboot the card has starts null, and afterwards it must run the stored table.

For that new test I deliberately assert only that starts is not null rather than an exact count. The reboot test expects "2" from a factory start and the apply test expects "1". How a reboot after an already-applied table counts its starts is not something these lines settle, and guessing a number would pin an unrelated detail.

The file header describes the With/Click/Gpu/SoftTable flow. It needs a sentence on the second-form readback, so it still tells the reader what every test checks. The reboot test's inline comment about what the new form must show goes away with the inline block. The helper's summary carries that meaning instead.

Nothing is loosened. Every existing assertion keeps its values, and the reboot readback keeps its curve condition and timeout. The startup cycle and uninstall tests are untouched: the cycle test already opens its own second form with a different purpose, and the uninstall test does not change the table. No production name or setting changes. The helpers are private to this class and use only Gpu, SoftTable, Log, Pump, Stop and FormAccess.Get, which the file already calls the same way.

@@ -2,8 +2,10 @@
  * Checks the GPU page's table buttons against the card's recorded state. With resets the card,
  * writes the settings and opens a form. Click runs a handler through the program's RunToCompletion
  * while a timer answers dialogs by button text. Each test then reads the card state with Gpu and
- * the stored soft table with SoftTable. Fresh runs before and after every test, so no state file,
- * profile or registry table carries over to the next one.
+ * the stored soft table with SoftTable, and NextStartShows opens a second form, as the next start
+ * of the program would, that must show the table the driver runs without touching the card. Fresh
+ * runs before and after every test, so no state file, profile or registry table carries over to
+ * the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,35 @@
 			}
 		}
 
-		[Theory]
-		[InlineData("YES", "1", "10", "-50")]
-		[InlineData("CANCEL", null, null, null)] // the table is stored, the driver keeps running the factory one
-		public void ApplyPowerPlayStoresTheEditedTableAndTheRestartedDriverRunsIt(string answer, string starts, string powerOffset, string curveOffset)
+		/// <summary>The form's first PowerPlay table.</summary>
+		private static object Table(MainForm form) => FormAccess.Get<Array>(form, "powerTables").GetValue(0);
+
+		/// <summary>The table's power offset in percent (uint index 10, which the card reports as power_offset).</summary>
+		private static uint PowerOffset(MainForm form) => FormAccess.Get<uint[]>(Table(form), "Data")[10];
+
+		/// <summary>The table's first single curve offset (-0.050 is reported by the card as -50).</summary>
+		private static double CurveOffset(MainForm form) => FormAccess.Get<double[]>(Table(form), "SingleCurveOffset")[0];
+
+		/// <summary>
+		/// Starts the program again and waits until its table shows the given offsets, which must be
+		/// the ones the driver runs. The start only reads: the card's starts and offsets stay as they were.
+		/// </summary>
+		private static void NextStartShows(uint powerOffset, double curveOffset)
+		{
+			List<string> before = Gpu("starts", "power_offset", "curve_offset").ToList();
+			using (MainForm again = new MainForm())
+			{
+				// Stop runs even when the table never shows the offsets.
+				try { Assert.True(Pump(() => PowerOffset(again) == powerOffset && CurveOffset(again) == curveOffset, 20), Log(again)); }
+				finally { Stop(again); }
+			}
+			Assert.Equal(before, Gpu("starts", "power_offset", "curve_offset"));
+		}
+
+		[Theory]
+		[InlineData("YES", "1", "10", "-50", 10u, -0.050)]
+		[InlineData("CANCEL", null, null, null, 0u, 0.0)] // the table is stored, the driver keeps running the factory one
+		public void ApplyPowerPlayStoresTheEditedTableAndTheRestartedDriverRunsIt(string answer, string starts, string powerOffset, string curveOffset, uint shownPower, double shownCurve)
 		{
 			With(false, null, form =>
 			{
@@ -89,6 +116,9 @@
 				Assert.Equal(10u, BitConverter.ToUInt32(SoftTable(), 40));
 				// The table's curve offset of -0.050 is recorded by the card as -50.
 				Assert.Equal(new[] { starts, powerOffset, curveOffset }, Gpu("starts", "power_offset", "curve_offset"));
+				// The next start shows what the driver runs, not the stored table: after CANCEL the
+				// factory offsets, although the registry holds the edited ones.
+				NextStartShows(shownPower, shownCurve);
 			});
 		}
 
@@ -109,6 +139,8 @@
 				Assert.Equal(new[] { kept, kept, kept }, new[] { SoftTable() != null, File.Exists(FileAt("ProfilesGPU.ini")), File.Exists(FileAt("ProfilesBackupGPU.ini")) });
 				Assert.Equal(kept ? "GAME" : "DEFAULT", FormAccess.Get<ComboBox>(form, "ProfileComboBox").Items[0]);
 				Assert.Equal(!kept, FormAccess.Get<bool>(FormAccess.Get<object>(form, "FormDock"), "FadeWhenInactive"));
+				// The next start shows the factory table after YES and the kept soft table after NO.
+				NextStartShows(kept ? 10u : 0u, 0);
 			});
 		}
 
@@ -123,6 +155,8 @@
 				Assert.Equal(new[] { starts, memClock, powerOffset, flags }, Gpu("starts", "mem_clock", "power_offset", "table_flags"));
 				// The RMP log line is written only when the dialog is applied.
 				Assert.Equal(answer == "APPLY", Log(form).Contains("RMP: VRAM FREQ 2100MHz    POWER OFFSET 12%    MEMORY TIMING 2"));
+				// RMP leaves the curve alone; the next start shows its power offset only when applied.
+				NextStartShows(answer == "APPLY" ? 12u : 0u, 0);
 			}, "RMP_VRAM_CLOCK=2100", "RMP_POWER_OFFSET=12", "RMP_TIMING=2");
 		}
 
@@ -133,20 +167,37 @@
 		{
 			With(false, null, form =>
 			{
-				object table = FormAccess.Get<Array>(form, "powerTables").GetValue(0);
-				FormAccess.Get<int[]>(table, "SingleCurveOffsetEnabled")[0] = edited ? 1 : 0;
-				FormAccess.Get<double[]>(table, "SingleCurveOffset")[0] = edited ? -0.050 : 0;
+				FormAccess.Get<int[]>(Table(form), "SingleCurveOffsetEnabled")[0] = edited ? 1 : 0;
+				FormAccess.Get<double[]>(Table(form), "SingleCurveOffset")[0] = edited ? -0.050 : 0;
 				Task run = (Task)FormAccess.Call(form, "RebootGpuDriver");
 				Assert.True(Pump(() => run.IsCompleted, 30), Log(form));
 				Assert.Equal(new[] { starts, curveOffset }, Gpu("starts", "curve_offset"));
 				Assert.Equal(edited, SoftTable() != null);
-				using (MainForm again = new MainForm()) // the next start edits the table the driver runs
-				{
-					// The new form must show the offset the driver runs: -0.050 after the edit, 0
-					// otherwise.
-					Assert.True(Pump(() => FormAccess.Get<double[]>(FormAccess.Get<Array>(again, "powerTables").GetValue(0), "SingleCurveOffset")[0] == (edited ? -0.050 : 0), 20));
-					Stop(again);
-				}
+				// The next start edits the table the driver runs: -0.050 after the edit, 0 otherwise.
+				NextStartShows(0, edited ? -0.050 : 0);
+			});
+		}
+
+		/// <summary>A table applied earlier, whether the driver took it (YES) or not (CANCEL), is the one a driver reboot runs.</summary>
+		[Theory]
+		[InlineData("YES")]
+		[InlineData("CANCEL")]
+		public void RebootGpuDriverAfterApplyPowerPlayRunsTheStoredTable(string answer)
+		{
+			With(false, null, form =>
+			{
+				FormAccess.Get<uint[]>(Table(form), "Data")[10] = 10;
+				FormAccess.Get<int[]>(Table(form), "SingleCurveOffsetEnabled")[0] = 1;
+				FormAccess.Get<double[]>(Table(form), "SingleCurveOffset")[0] = -0.050;
+				Click(form, "applyPowerPlayButton_Click", answer);
+				Task run = (Task)FormAccess.Call(form, "RebootGpuDriver");
+				Assert.True(Pump(() => run.IsCompleted, 30), Log(form));
+				// After CANCEL the card ran nothing before the reboot; now it runs the stored table.
+				Assert.NotNull(Gpu("starts")[0]);
+				Assert.Equal(new[] { "10", "-50" }, Gpu("power_offset", "curve_offset"));
+				Assert.NotNull(SoftTable());
+				Assert.Equal(10u, BitConverter.ToUInt32(SoftTable(), 40));
+				NextStartShows(10, -0.050);
 			});
 		}
 
@@ -163,6 +214,8 @@
 				Assert.False(FormAccess.Get<bool>(FormAccess.Get<Array>(form, "Profiles").GetValue(0), "IsActive"));
 				Assert.False(FormAccess.Get<bool>(form, "ProfileApplied"));
 				Assert.Contains("GPU profile: off", Log(form));
+				// The reset runs no table, so the next start shows the factory one and starts nothing.
+				NextStartShows(0, 0);
 			});
 		}
 
